Bringing a layout in from a file or another record leaves the record in a bad state. Importing works even when the record is only being shown, resets its two import/export menu flags, and can move a new record into whatever program the file names. Copying proposes the source code plus "-2" even if that is taken or too long. Import should work only while inserting or editing, and keep the menu flags. Both actions should refuse layouts of another program with a message, and propose a code that fits and is free, so the result can be saved.

There are two ways to fill this record from an existing layout, importFile and copyFrom, and they disagree about what belongs to the record and what belongs to the layout. copyFrom starts by returning unless the state is Inserting or Editing, and it says outright that the program is never copied. importFile has neither rule, so the same kind of action has different consequences depending on the menu item chosen.

The first problem is the missing state test. importFile opens its dialog at once, whatever state the form is in, and later calls onClearRec and overwrites the code, caption and content. If the record is merely on display, the user ends up looking at something that no longer matches what is stored, with no edit in progress to save or cancel. The condition copyFrom already uses is the right one, so I repeat it, silent return included, rather than invent a second convention.

The second problem is the program. When the record has no code of its own, importFile takes both PROGRAM and CODE from the file. Yet onClearRec has just set rec.Program to program.ToString(), so the import undoes that. This matters in practice: the Gl main form opens this screen with its own tables, and the Sx one does the same with its own. A record filed under another program no longer belongs to the program of the form that created it, and the duplicate test on save probably looks under the form's program, not the one the record now carries.

Take a Gl form with a new record and a file holding PROGRAM "Em" and CODE "INV". Under the present lines rec.Program becomes "Em" and rec.Code becomes "INV". Simply ignoring the file's program would file the record correctly as "Gl", but its content would still describe a table that the Gl form probably cannot reach. So I refuse the file with a message naming both programs, before onClearRec runs, and the record stays as it was.

The same test belongs in copyFrom. It searches the whole layout table with no program passed to the search, so a record of another program can probably be picked. Its caption and content would then be copied into this form's record without a word. One helper, layoutIsForThisProgram, answers the question for both paths. I compare without regard to case and after trimming, since a file can be edited by hand.

A blank program needs a decision. importFile already reads PROGRAM with an empty default, so a file lacking that value is accepted today. There is nothing foreign to detect in it, so I keep accepting it. The difference is that a new record no longer ends up with an empty program: onClearRec has put it under the form's own program, and nothing overwrites that afterwards.

The third problem is the menu flags. onClearRec sets IN_IMP_MENU_YN and IN_EXP_MENU_YN to "O", and importFile never restores them. The import reads only the program, code, caption and content, so nothing tells the user that the flags were lost. Suppose an existing record has "N" in the imports box, the value meaning yes in this form. After an import the box holds "O", and saving would probably take the layout out of the menu. copyFrom does not clear the record at all, so there the flags are left alone.

I considered dropping the onClearRec call from importFile, to make it behave like copyFrom. The comment there says clearing first drops any previous layout, and I do not want to depend on how completely the Content setter replaces what was there. Keeping the clear and putting the two values back is the smaller risk. I restore them after Content is assigned, so that even if the content carried those working fields, the record's own values would win. I read them through Cv.ToString, as the form does with other record values.

The fourth problem is the proposed code. copyFrom appends "-2" and looks no further. Copying INV twice into new records proposes INV-2 both times, and the second one collides. The length is ignored as well: the CODE field is probably ten characters long, so CUSTOMERS1 gives CUSTOMERS1-2, which is twelve. An imported code has a similar weakness, because it is taken verbatim even when this program already has it.

I put the answer on the table class, as FreeCode beside RecExists, because whether a code is taken is a question about that table's key. It returns the code unchanged if it is free in the program, and otherwise tries "-2", "-3" and onwards. The limit comes from the Len of the CODE field rather than a repeated number, so the two cannot drift apart. When the suffix would not fit, the stem is shortened, not the suffix, because cutting the suffix would give back the same taken code.

With a limit of ten, copying INV when INV-2 is free still gives INV-2. When INV-2 is taken it now gives INV-3. CUSTOMERS1 now gives CUSTOMER-2, and if the numbering ever reaches ten the stem shrinks once more to CUSTOME-10. Copying a record already called INV-2 still gives INV-2-2 while that is free; I see no reason to parse an existing suffix and alter what users get in that case.

Import goes through the same method. A free code such as INV comes through as INV; if this program already has it, the proposal becomes INV-2. A file with a caption but no code still leaves the code blank, because FreeCode returns an empty code as it stands and the user has to type one. A code that the record already has is kept exactly, as today, so importing into an existing record never renames it.

The proposal is only a proposal. Another user could take the code between the import and the save, so the duplicate check on insert remains necessary and I leave it alone. Records that earlier imports filed under another program are not moved either; this form cannot tell which of them were intended. The loop has no artificial ceiling, since it ends at the first free number and the table would need an absurd number of copies for that to be slow.

Tests should pin down the boundaries. An import in a showing state leaves the record untouched. In a Gl form, a file marked Em is refused with caption, content and flags intact, while one marked Gl or left blank is accepted under Gl. A record whose flags are "N" keeps them after an import. For FreeCode, I would cover an empty code, a free code, a taken code with its first suffix also taken, and a full-length code, checking that each result is free and within the field's length. The existing comments on copyFrom need to describe the new rule, and importFile deserves a summary of its own.

@@ -5,7 +5,9 @@
  * clear, load, insert, update, delete and lay out that single record. The numeric menu flags are
  * kept in N/O working fields while the user edits them. setMenuFlags writes those fields back
  * before every insert or update. Choosing a table drives the field picker, the F6 sort editor and
- * the F7 filter editor.
+ * the F7 filter editor. A layout can also be brought in from a file or from another record of the
+ * same program. That replaces the caption and the content; the record stays in this form's program,
+ * keeps its menu flags, and is given a free code only if it had none.
  */
 using System;
 using System.IO;
@@ -85,6 +87,7 @@
         protected override void onClearRec()
         {
             rec.Clear();
+            // importFile relies on this assignment: it never takes the program from the file.
             rec.Program = program.ToString();
             rec["IN_IMP_MENU_YN"] = "O";
             rec["IN_EXP_MENU_YN"] = "O";
@@ -606,8 +609,14 @@
 			contents.Set("CONTENT", rec.Content);
 			contents.ToFile(dlg.FileName);
         }
+        /// <summary>
+        /// Works only while inserting or editing, like copyFrom. The caption and the content come
+        /// from the file; the program, the menu flags and any code the record already has stay as
+        /// they are.
+        /// </summary>
         private void importFile()
         {
+            if (state != ModelFormState.Inserting && state != ModelFormState.Editing) return;
 			OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Αρχεία import export (*.iep)|*.rpt|Ολα τα αρχεία|*.*";
 			if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -622,23 +631,33 @@
                 return;
             }
             
-            // Clearing first drops any previous layout; the code and program come from the file
-            // only when the record had no code of its own before the import.
+            // A layout of another program is refused while the record is still untouched.
+            if (!layoutIsForThisProgram(contents.Get("PROGRAM", string.Empty))) return;
+
+            // Clearing first drops any previous layout. The code and the menu flags belong to the
+            // record and not to the layout, so they are set aside and put back afterwards.
             string oldCode = rec.Code;
+            string oldInImportsMenu = Cv.ToString(rec["IN_IMP_MENU_YN"]);
+            string oldInExportsMenu = Cv.ToString(rec["IN_EXP_MENU_YN"]);
             onClearRec();
+            // The code comes from the file only when the record had none before the import. If this
+            // program already uses it, a free one built on it is proposed instead.
             if (oldCode.Length == 0)
             {
-				rec.Program = contents.Get("PROGRAM", string.Empty);
-				rec.Code = contents.Get("CODE", string.Empty);
+                rec.Code = userImportExportTable.FreeCode(program, contents.Get("CODE", string.Empty));
             }
             else rec.Code = oldCode;
 			rec.Caption = contents.Get("CAPTION", string.Empty);
 			rec.Content = contents.Get("CONTENT", string.Empty);
+            // Restored last, so that nothing assigned above can override the record's own flags.
+            rec["IN_IMP_MENU_YN"] = oldInImportsMenu;
+            rec["IN_EXP_MENU_YN"] = oldInExportsMenu;
         }
 
 		/// <summary>
 		/// Works only while inserting or editing. The user picks a source record by search, and its
-		/// caption and content are copied.
+		/// caption and content are copied. A source record of another program is refused, because
+		/// its layout describes tables of that other program.
 		/// </summary>
 		private void copyFrom()
 		{
@@ -646,11 +665,28 @@
             PrimaryKey primaryKey = SearchStrategy.SearchingFor(userImportExportTable, "CODE", string.Empty, this);
 			if (primaryKey == null) return;
             UserImportsExportsRec rec2 = (UserImportsExportsRec)userImportExportTable.LoadRec(primaryKey);
-			// A blank code becomes the source code with "-2" appended, e.g. INV gives INV-2.
+			if (!layoutIsForThisProgram(rec2.Program)) return;
+			// A blank code becomes the first free code built on the source code, e.g. INV gives
+			// INV-2, or INV-3 when INV-2 is taken as well.
 			// Program is never copied, so the result stays in this form's program.
-			if (rec.Code.Length == 0) rec.Code = rec2.Code + "-2";
+			if (rec.Code.Length == 0) rec.Code = userImportExportTable.FreeCode(program, rec2.Code);
 			rec.Caption = rec2.Caption;
 			rec.Content = rec2.Content;
+		}
+
+		/// <summary>
+		/// Tells whether a layout marked with the given program may be brought into this form, and
+		/// informs the user when it may not. A layout without a program is accepted, since nothing
+		/// says that it belongs elsewhere.
+		/// </summary>
+		private bool layoutIsForThisProgram(string layoutProgram)
+		{
+			string ownProgram = program.ToString();
+			string otherProgram = layoutProgram.Trim();
+			if (otherProgram.Length == 0) return true;
+			if (string.Equals(otherProgram, ownProgram, StringComparison.OrdinalIgnoreCase)) return true;
+			Quest.Inform("Η γραμμογράφηση ανήκει στο πρόγραμμα \"" + otherProgram + "\" και όχι στο \"" + ownProgram + "\"", this);
+			return false;
 		}
 
     }
@@ -701,6 +737,31 @@
             return RecExists(primaryKey);
         }
         /// <summary>
+        /// Returns the given code if the program does not use it yet, otherwise the first free one
+        /// of code-2, code-3 and so on. The result always fits the CODE field. An empty code is
+        /// returned as it is, so that the user has to type one.
+        /// </summary>
+        public string FreeCode(QuarofenProgram program, string code)
+        {
+            if (code.Length == 0) return code;
+            int maxLength = (int)Fields["CODE"].Len;
+            if (code.Length > maxLength) code = code.Substring(0, maxLength).TrimEnd();
+            if (!RecExists(program, code)) return code;
+            for (int n = 2; ; n++)
+            {
+                string suffix = "-" + n.ToString();
+                string stem = code;
+                // The stem gives way and never the suffix; for example, with a length of 10,
+                // CUSTOMERS1 gives CUSTOMER-2.
+                if (stem.Length + suffix.Length > maxLength)
+                {
+                    stem = stem.Substring(0, maxLength - suffix.Length).TrimEnd();
+                }
+                string candidate = stem + suffix;
+                if (!RecExists(program, candidate)) return candidate;
+            }
+        }
+        /// <summary>
         /// Typed wrapper over the base LoadRec that builds the same two-field key.
         /// </summary>
         public UserImportsExportsRec LoadRec(QuarofenProgram program, string code)
